When an available resource has no address, its cell still shows an empty address line between the name and the feature icons. The row then looks broken and the icons sit lower than in other rows. The address line should appear only when the item carries a real address. This must keep working as the list reuses cells for other items.

The cell builds `addressLabel` with a Micro font and binds its `Label.TextProperty` to "ResourceAddress". Nothing else governs it, so the label is always visible. When the item's address is null, empty or only blanks, the label still takes part in the vertical `details` stack. That stack has `Spacing` 5, so the label's slot and the spacing around it leave a visible gap, and the feature icons below are pushed down compared with rows that have an address.

I want the label's visibility to follow its own text: shown when the text has something in it, hidden otherwise. The file already reacts to per-row data with an event handler, `featureIcons.BindingContextChanged += StackLayout_BindingContextChanged`. Following that pattern, I hook the label's `PropertyChanged` event and recompute `IsVisible` whenever `Label.TextProperty` changes. I considered a `Trigger` on the text value. It would need two triggers, one for null and one for the empty string, and it still would not cover whitespace. A value converter on an `IsVisible` binding would need a new type the file does not have. The handler is short and keeps the rule in one readable place.

The starting state matters. A new `Label` has null text, and if the first item also has a null address the binding never raises a change, so the handler never runs. I therefore start the label hidden. The first non-blank address raises the change and shows it. Reuse works in both directions. A cell moving from "12 High St" to a null address gets a text change and hides. A cell moving from null to an address gets a change and shows. Moving between two equal addresses raises nothing, and the visibility is already right. Whitespace-only text counts as no address, so "   " hides the line just as null does. The handler ignores every property other than text, so layout and style changes on the label do not trigger recomputation. The event args type lives in `System.ComponentModel`, so that import comes with the change.

Two examples. Today an item with ResourceAddress null gives a visible, empty Micro label, plus spacing, between name and icons. After the change the label is hidden, and `StackLayout` leaves invisible children out of layout, so the icons sit directly below the name with only the stack spacing between them. An item with ResourceAddress "Floor 3, Wing B" looks the same before and after, because the text is non-blank and the label becomes visible.

A test should bind a cell to an item without an address and assert that the address label is not visible. It should then rebind the same cell to an item with an address and assert that the label is visible with that text. Rebinding back to a whitespace address should hide it again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -54,6 +55,11 @@
                 Style = FindStyle("RegularLabel")
             };
             addressLabel.SetBinding(Label.TextProperty, "ResourceAddress");
+            // A row whose item has no address shows no empty line between the name and the
+            // feature icons. The label starts hidden, because a null address raises no text
+            // change, and appears once the binding delivers some text.
+            addressLabel.IsVisible = false;
+            addressLabel.PropertyChanged += AddressLabel_PropertyChanged;
 
             var featureIcons = new StackLayout
             {
@@ -135,5 +141,18 @@
             // not a Style makes the cast throw.
             return (Style)Application.Current.Resources[key];
         }
+
+        void AddressLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Runs for every property of the label; only a change of its text can alter whether
+            // there is an address to show.
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+            var label = (Label)sender;
+            // Whitespace alone counts as no address, so a blank value does not leave a gap.
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
